Applying a further list of modes to an existing ColumnValueBehavior through ParseModes gives a broken result. The new mode is added beside the one already set for that group, so a behavior can end up with two update modes at once, and nothing rejects it. If the behavior came from blank input, every later blank parse is affected too.

A further list should replace the mode in each group it names and keep the others. A list naming two different modes of one group should be refused, leaving the behavior as it was. Behaviors parsed from blank input must be independent.

ParseModes is public, but it is written as if only Build ever uses it. It splits the list and ORs each mode into the instance it is called on. That is right inside Build, which starts from an instance created with zero bits. It is wrong on any behavior that has already been parsed, because Build fills empty groups with defaults, so such a behavior already has one mode in every group. Another mode for the same group then lands next to the old one.

Take a behavior parsed from blank input with the empty defaults, which holds 0x20202, and apply "IgnoreInUpdate", whose bit is 0x400. Today the OR gives 0x20602: the update group holds both UpdateToEmpty and IgnoreInUpdate. That is exactly the state Build exists to refuse, yet ParseModes returns normally. The wanted result is 0x20402, where the update group has changed and the read and insert groups have not.

There is a second half to the fault. ParseEmpty and ParseNull hand out the AllEmpty and AllNull objects themselves for blank input. ParseModes writes to its receiver, so in the example above the 0x20602 is written into AllEmpty, and the next ParseEmpty call with an empty string returns it as well. Correcting only the merge would turn that into 0x20402, a valid value but still the wrong one for an unrelated caller. Both halves have to go together.

For the merge, I notice that Build already has the semantics I need: it takes three defaults, uses one wherever the list leaves a group empty, and rejects a group with more than one bit. Applying a list to an existing behavior is the same operation with the current modes as the defaults. So ParseModes can call Build with its own bits masked by 0xFF0000, 0xFF00 and 0xFF, then take over the resulting bits. Build can no longer call ParseModes, since the two would recurse, so the splitting loop moves into Build and works on the fresh instance there.

The obvious alternative is to keep the OR and run the group check afterwards. That would make ParseModes refuse nearly every useful call, because a parsed behavior has no empty group left to fill: "IgnoreInUpdate" on 0x20202 would simply throw. Clearing the named groups by hand inside ParseModes would work, but it would repeat the rule about conflicting modes in a second place. Going through Build keeps one set of checks and one set of messages.

It also settles the failure case. With "ReadAsNull,ReadAsEmpty" applied to 0x20202, the present loop leaves both read bits set and reports nothing. With the new lines Build throws its usual exception on its own instance, before the assignment to behaviorBits is reached, so the receiver still holds 0x20202. The same ordering covers any other exception raised while the list is being read. Repeating one mode in a list stays harmless, because ORing the same bit twice changes nothing.

For blank input I return a new instance built from the bits of AllEmpty or AllNull. The modes are the same; only object identity differs, so any code that compares a parse result with those fields by reference would notice, and that still has to be checked. Making ParseModes refuse the shared objects instead would mean that blank input yields a behavior that cannot be extended, which is a strange rule for a caller to learn. Calling ParseModes directly on AllNull or AllEmpty still changes that object; I leave that alone, since such a caller names the shared object explicitly.

The comments that describe a shared instance for blank input become false and need rewording. Tests should pin the move from 0x20202 to 0x20402, the refused "ReadAsNull,ReadAsEmpty" list with the bits unchanged afterwards, and a second blank parse that still gives 0x20202 after the first result has been extended. The same independence check belongs on ParseNull.

@@ -2,8 +2,9 @@
  * Parses a comma-separated list of mode names into one int holding three groups: read modes in
  * bits 16 to 23, update modes in bits 8 to 15 and insert modes in bits 0 to 7. ParseEmpty and
  * ParseNull differ only in the defaults they pass to Build. Build fills any empty group with its
- * default and rejects a group with more than one bit. Blank input returns the shared AllEmpty or
- * AllNull instance.
+ * default and rejects a group with more than one bit. Blank input returns a new instance holding
+ * the AllEmpty or AllNull modes. ParseModes applies a further list to an existing instance, with
+ * the modes it already holds as the defaults.
  */
 using System;
 
@@ -16,8 +17,8 @@
 
     public static ColumnValueBehavior ParseEmpty(string value) {
       if (value == null || value.Length == 0) {
-        // The same shared instance is returned for every blank input.
-        return ColumnValueBehavior.AllEmpty;
+        // Every blank input gets its own instance, because ParseModes can change it later.
+        return new ColumnValueBehavior(ColumnValueBehavior.AllEmpty.behaviorBits);
       }
 
       return Build(value, new int[] { CacheProvider.ColumnValueBehavior.modeValues.Q("READASEMPTY"),
@@ -26,7 +27,8 @@
 
     public static ColumnValueBehavior ParseNull(string value) {
       if (value == null || value.Length == 0) {
-        return ColumnValueBehavior.AllNull;
+        // A new instance here too, for the same reason as in ParseEmpty.
+        return new ColumnValueBehavior(ColumnValueBehavior.AllNull.behaviorBits);
       }
 
       return Build(value, new int[] { CacheProvider.ColumnValueBehavior.modeValues.Q("READASNULL"),
@@ -39,7 +41,12 @@
     /// </summary>
     private static ColumnValueBehavior Build(string value, int[] defaults) {
       ColumnValueBehavior behavior = new ColumnValueBehavior(0);
-      behavior.ParseModes(value);
+      // Splits on commas via StringUtil.R and ORs each mode in. The instance starts at 0, so the
+      // checks below see only the modes that the list itself names.
+      string[] modes = StringUtil.R(value, true, ',');
+      foreach (string mode in modes) {
+        behavior.AddMode(mode);
+      }
 
       int readBits = behavior.ReadBits();
       if (readBits == 0) {
@@ -92,12 +99,17 @@
       return count;
     }
 
+    /// <summary>
+    /// Applies a further list to this behavior. A group named in the list takes the new mode; the
+    /// other groups keep theirs. Example: "IgnoreInUpdate" (0x400) applied to 0x20202 yields
+    /// 0x20402.
+    /// </summary>
     public void ParseModes(string value) {
-      // Splits on commas via StringUtil.R and ORs each mode in; bits already set stay set.
-      string[] modes = StringUtil.R(value, true, ',');
-      foreach (string mode in modes) {
-        this.AddMode(mode);
-      }
+      // The current modes serve as the defaults. Build works on its own instance, so a list that
+      // it rejects leaves this one unchanged.
+      ColumnValueBehavior parsed = Build(value, new int[] { this.behaviorBits & 0xFF0000,
+              this.behaviorBits & 0xFF00, this.behaviorBits & 0xFF });
+      this.behaviorBits = parsed.behaviorBits;
     }
 
     private void AddMode(string mode) {
